The tests that finish a drawn shape with the capture step's next button do not all check that the shape is kept. The straight-stroke test says the shape stays in the drawer, yet it would pass just the same if the shape were thrown away. The test for a stroke ending on its start says it is captured, but never leaves the capture step. The test that finishes with the advanced options looks only at the canvas. Each of these should fail when the shape is missing from the drawer, and no existing check should be weakened.

The problem shows most clearly in the straight-stroke test. Its summary says the capture's next button keeps the shape in the drawer and closes, and that the canvas is left without it. The body presses the button, runs 30 frames, and asserts that the panel is inactive, that the canvas is empty and that the report is empty. None of those looks at the drawer. An inactive panel and an empty canvas are also exactly what I would expect if the shape had simply been discarded.

Take that failure concretely. The next button closes the step and drops the mesh. Today `rootPanel.activeSelf` is false, so the first assertion passes; `ShapesInCanvas` is empty, so the second passes; with nothing logged the report is an empty string, so the third passes too. The test is green while the first half of its summary is false. With the drawer looked up by the mesh's `uniqueID`, the same run stops at the missing entry, or at a lookup that throws, depending on how `GetMeshData` treats an unknown id. Either way the test fails, which is what matters.

The stroke that ends on its own first point has a related gap. Its summary says it is captured as well, but the assertions only cover the open panel, a mesh with more than 60 triangle indices and an empty report. Nothing presses next, so a closed outline that could not be saved would go unnoticed. The advanced-options test does press next, and compares the canvas shape's id with `CurrentMesh`, but it never checks that the panel closes or that the drawer received anything.

The right checks already exist in the test that captures a circle as "Moon": the panel closes, the mesh data carries the title and cost, and both the `.msh` and `.png` files exist. I want the same evidence wherever next is pressed to keep a shape locally. Copying those assertions into three more tests would work, but copies can drift apart. One private method, `KeepInDrawer`, can press the button and make the checks together, so a test cannot do the first without the second.

The method reads `CurrentMesh` before pressing next and holds on to it, so the lookups concern the shape that was on show when the step ended, even if the property changes afterwards. It asserts that the mesh is there first, with the editor report as the message, so a stroke that never reached the capture step gives a readable failure instead of a null dereference. The two files are checked one at a time with the extension in the message, because a single combined assertion does not say which is missing.

The title deserves some care. Typing one gives the strongest evidence, since the name in the drawer then has to match something entered in this step. If the shape is stored but the title is lost, `KeepInDrawer("Line")` compares "Line" with whatever name was stored and fails, where today nothing compares it at all. However, the advanced-options test presses next with no title typed, and I do not want to lose that path. So the title is optional: without one, nothing is typed and the name is not compared, but the entry and the files still have to exist. I do not know what name an untitled shape gets, so I assert nothing about it.

In the "Moon" test the price presses stay: the price starts at 3, two more and one less give 4, and the cost is still asserted to be 4. The title is now typed after the price buttons instead of before them. The two are probably independent inputs, so the order should not matter. The name, the closing panel and the files are all still checked there through the shared method, and the comparison between the canvas shape and the captured mesh stays in place.

For the closed stroke I also want the canvas result, since a round outline has a size and should be placed like the open circle. The same comparison the advanced-options test uses fits: exactly one shape on the canvas, with the id of `CurrentMesh`. The straight stroke keeps its opposite expectation of an empty canvas, and together with the new drawer check that separates "kept but not placed" from "lost".

One thing has to be confirmed by running the tests: that deleting the flat shape from the canvas leaves its drawer entry and both files alone. The summary says so, and I take it as the intended behaviour. If the stricter test fails there, that is a finding about the editor and not a reason to loosen the assertion.

`DrawCircle` keeps its signature and behaviour. Another test in the program draws an online circle with `DrawCircle(false, true)`, and it should notice nothing. The two summaries are worth adjusting so that they say what their tests now establish: the straight stroke is kept under the title typed, and the closed one goes into the drawer and onto the canvas.

@@ -42,14 +42,10 @@
             Assert.True(ShapeCapture.Instance.rootPanel.activeSelf);
 
             // Its price, 3 to start with: two more and one less.
-            foreach (var line in new[] { "type SocialManagers/ShapeCapture/titleInput Moon", "click SocialManagers/ShapeCapture/rootPanel/AddPriceButton",
-                                         "click SocialManagers/ShapeCapture/rootPanel/AddPriceButton", "click SocialManagers/ShapeCapture/rootPanel/MinusPriceButton",
-                                         "click SocialManagers/ShapeCapture/rootPanel/NextButton" })
-                Player.Commands.Run(line);
-            EngineLoop.Frames(30);
-            Assert.False(ShapeCapture.Instance.rootPanel.activeSelf, EditorScenes.Report());
-            Assert.Equal(("Moon", 4), (MeshManager.Instance.GetMeshData(mesh.uniqueID).meshName, MeshManager.Instance.GetMeshData(mesh.uniqueID).cost));
-            Assert.True(File.Exists(MakerAssets.PATH_MESHES + mesh.uniqueID + ".msh") && File.Exists(MakerAssets.PATH_MESHES + mesh.uniqueID + ".png"));
+            foreach (var button in new[] { "AddPriceButton", "AddPriceButton", "MinusPriceButton" })
+                Player.Commands.Run("click SocialManagers/ShapeCapture/rootPanel/" + button);
+            KeepInDrawer("Moon");
+            Assert.Equal(4, MeshManager.Instance.GetMeshData(mesh.uniqueID).cost);
             var drawn = ShapeManager.Instance.shapeCanvas.ShapesInCanvas.Single().GetComponent<ViewShape>();
             Assert.Equal(mesh.uniqueID, drawn.dataModelMesh.uniqueID);
             // Its base on the platform (z 0; up is -z): none of it below.
@@ -121,8 +117,8 @@
             EngineLoop.Frames(10);
             Assert.False(ShapeEditor.IsShapeEditorEnabled);
             Assert.True(ShapeCapture.Instance.rootPanel.activeSelf && ShapeCapture.Instance.CurrentMesh.triangles.Length > 20 * 3, EditorScenes.Report());
-            Player.Commands.Run("click SocialManagers/ShapeCapture/rootPanel/NextButton");
-            EngineLoop.Frames(30);
+            // Kept with no title typed.
+            KeepInDrawer();
             Assert.Equal(ShapeCapture.Instance.CurrentMesh.uniqueID, ShapeManager.Instance.shapeCanvas.ShapesInCanvas.Single().GetComponent<ViewShape>().dataModelMesh.uniqueID);
             Assert.Equal(string.Empty, EditorScenes.Report());
         }
@@ -146,7 +142,7 @@
             Assert.Equal(string.Empty, EditorScenes.Report());
         }
 
-        /// <summary>A stroke that ends on its first point (its outline closed by the user) is captured as well.</summary>
+        /// <summary>A stroke that ends on its first point (its outline closed by the user) is captured as well, into the drawer and onto the canvas.</summary>
         [Fact]
         public void AStrokeEndingOnItsStartIsCaptured()
         {
@@ -155,11 +151,14 @@
 
             Assert.True(ShapeCapture.Instance.rootPanel.activeSelf, EditorScenes.Report());
             Assert.True(ShapeCapture.Instance.CurrentMesh.triangles.Length > 20 * 3);
-            Assert.Equal(string.Empty, EditorScenes.Report());
-        }
-
-        /// <summary>
-        /// A straight stroke makes a flat shape: the capture's next button keeps it in the drawer and closes, and the canvas,
+
+            KeepInDrawer("Ring");
+            Assert.Equal(ShapeCapture.Instance.CurrentMesh.uniqueID, ShapeManager.Instance.shapeCanvas.ShapesInCanvas.Single().GetComponent<ViewShape>().dataModelMesh.uniqueID);
+            Assert.Equal(string.Empty, EditorScenes.Report());
+        }
+
+        /// <summary>
+        /// A straight stroke makes a flat shape: the capture's next button keeps it in the drawer under the title typed and closes, and the canvas,
         /// which deletes a shape of no size as it is selected, is left without it.
         /// </summary>
         [Fact]
@@ -169,9 +168,8 @@
             EngineLoop.Frames(10);
             Assert.True(ShapeCapture.Instance.rootPanel.activeSelf, EditorScenes.Report());
 
-            Player.Commands.Run("click SocialManagers/ShapeCapture/rootPanel/NextButton");
-            EngineLoop.Frames(30);
-            Assert.False(ShapeCapture.Instance.rootPanel.activeSelf, EditorScenes.Report());
+            // In the drawer, though not on the canvas: a shape lost altogether would leave the canvas empty too.
+            KeepInDrawer("Line");
             Assert.Empty(ShapeManager.Instance.shapeCanvas.ShapesInCanvas);
             Assert.Equal(string.Empty, EditorScenes.Report());
         }
@@ -206,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// The capture step ended by its next button: the step closes, and the drawer has the shape, its mesh and its picture in files.
+        /// A title, when one is given, is typed first and is the shape's name in the drawer.
+        /// </summary>
+        static void KeepInDrawer(string title = null)
+        {
+            var mesh = ShapeCapture.Instance.CurrentMesh;
+            Assert.True(mesh != null, EditorScenes.Report());
+            if (title != null) Player.Commands.Run("type SocialManagers/ShapeCapture/titleInput " + title);
+            Player.Commands.Run("click SocialManagers/ShapeCapture/rootPanel/NextButton");
+            EngineLoop.Frames(30);
+            Assert.False(ShapeCapture.Instance.rootPanel.activeSelf, EditorScenes.Report());
+
+            var kept = MeshManager.Instance.GetMeshData(mesh.uniqueID);
+            Assert.NotNull(kept);
+            if (title != null) Assert.Equal(title, kept.meshName);
+            foreach (var extension in new[] { ".msh", ".png" })
+                Assert.True(File.Exists(MakerAssets.PATH_MESHES + mesh.uniqueID + extension), extension + " " + EditorScenes.Report());
+        }
+
         /// <summary>A stroke round a circle on the screen with the drawer's draw button on: press, drag round to just short of the start (or onto it), release.</summary>
         internal static void DrawCircle(bool closed = false, bool online = false, params string[] before)
         {
